Players can get the same notification text several times in a row. Each request for a random message draws from the whole list for its type, with no regard to what was handed out before, so some messages repeat while others may go unseen for a long time. Within a session, every message of a type should turn up once before any comes back, and the same one should not come twice running if the list holds another. Each type keeps its own progress, and reinitializing the data starts afresh. The saved and downloaded format must not change.

GetRandomNotification ends today by drawing an index with UnityEngine.Random.Range over the full count of the chosen list and returning that entry. Each call is independent of the one before. That is fair over thousands of draws, but a player sees only a handful of notifications, and at that scale independent draws look careless: with three messages, any request has a one in three chance of repeating the last text.

What is missing is memory of what has been handed out. The class already receives every request and knows the type, so it is the natural place for that memory. Asking callers to remember the last message would spread the rule around and would still not guarantee that every message gets its turn. I therefore want rounds: within a round each entry of a list is returned once, and when all have been returned a new round begins.

There are two usual ways to do this. One is to shuffle a copy of the list and deal from it; the other is to remember which entries have been returned and draw from the rest. The lists are public fields, so code can add to or replace them at any time, and a shuffled copy would then deal removed entries or miss new ones until it ran out. Remembering the returned entries and filtering the live list on each request has neither problem. It costs a short scan per request, which is negligible for lists of hand-written messages.

Take a list holding A, B and C, and suppose Random.Range returns 0 on every call. The present lines give A, A, A, A. With the new lines the first request draws from all three and gives A, the second draws from B and C and gives B, and the third has only C left. On the fourth request nothing is left, so the round ends; C was the last one returned, the draw is between A and B, and the result is A.

That fourth step is why the end of a round needs its own handling. Simply clearing the memory would let C close one round and open the next, which is exactly the repeat I want to avoid. So the last entry is left out of the first draw of the new round only. It is not recorded as shown in that round, so it still gets its turn later. For a list with a single entry, leaving it out empties the candidates, and the draw falls back to the full list, so that entry is returned every time, as it is now. With two entries the result becomes strict alternation, which follows from the rule.

Edits to a list in mid-round also work out. If A and B have been returned and D is added, the next draw is between C and D. If C is removed instead, everything remaining has been shown and a new round starts. Entries are compared by reference, because NotificationData defines no equality of its own, so two separate entries with identical text count as two messages. Reading the last shown entry is safe: the helper only runs with a non-empty list, and if no candidates remain, every entry of that list is already in the shown record.

The storage format needs care. NotificationsData is loaded through StartDownloadData in InitManager, and the public fields are its data. The new record must stay out of that, so it is a private field marked NonSerialized. I create it on first use instead of in a field initializer, because some deserializers skip constructors and initializers and would leave it null. The price is that progress lasts only as long as the instance, so a repeat across an application restart remains possible. Saving progress would mean a new stored field, which is too much for this purpose.

The record is a dictionary keyed by the integer value of the type. An enum key would read a little better, but older Mono runtimes box enum keys or handle them badly under ahead-of-time compilation, and the cast avoids the question. Initialize drops the whole record, since the entries it refers to are being discarded. The DefaultNotification return comes before the draw, so fallback results never enter the record.

A test should pin down rules, not particular random results: three requests on a three-entry list return three different entries, a long run never returns the same entry twice in succession, and a single-entry list always returns its entry. It should also interleave two types to show that their rounds are independent, call Initialize and refill to show that a new round begins, and serialize an instance after some requests to confirm that the output holds nothing new.

@@ -1,7 +1,9 @@
 /*
  * Stores notification messages grouped by notification type as serializable data and returns a
  * random message for a requested type. GetRandomNotification maps the type to one of its lists and
- * picks an entry. It falls back to DefaultNotification when the type is unmapped or its list is
+ * picks an entry that was not yet returned in the current round for that type, so every message
+ * appears once before any comes back. Rounds are kept in memory only and are never serialized.
+ * It falls back to DefaultNotification when the type is unmapped or its list is
  * null or empty. The constructor leaves every list null, so Initialize must run before code adds
  * entries.
  */
@@ -25,6 +27,11 @@
 
     public NotificationData DefaultNotification;
 
+    // Entries already returned in the current round, in order, keyed by the integer value of the
+    // NotificationType. Created on first use, because a deserializer may skip field initializers.
+    [NonSerialized]
+    private Dictionary<int, List<NotificationData>> shownThisRound;
+
     public NotificationsData()
     {
 
@@ -32,10 +39,12 @@
 
     /// <summary>
     /// Replaces all six lists with new empty ones, discarding any existing entries.
-    /// DefaultNotification is left unchanged.
+    /// The rounds kept by GetRandomNotification start over. DefaultNotification is left unchanged.
     /// </summary>
     public void Initialize()
     {
+        shownThisRound = null;
+
         LivesFullNotifications = new List<NotificationData>();
         ComeBackNotifications = new List<NotificationData>();
         InfLives15MinWarning = new List<NotificationData>();
@@ -44,6 +53,10 @@
         InfLives2HourWarning = new List<NotificationData>();
     }
 
+    /// <summary>
+    /// Returns a random message for the type. Every message of a type is returned once before any
+    /// is repeated, and each type has its own round.
+    /// </summary>
     public NotificationData GetRandomNotification(NotificationType type)
     {
         List<NotificationData> notificationToUse = new List<NotificationData>();
@@ -69,9 +82,44 @@
             return DefaultNotification;
         }
 
-        // The integer overload excludes the upper bound, so a list of 3 yields index 0, 1 or 2.
-        int indx = UnityEngine.Random.Range(0, notificationToUse.Count);
-        return notificationToUse[indx];
+        return PickFromRound(type, notificationToUse);
+    }
+
+    /// <summary>
+    /// Draws a random entry that was not yet returned in the current round and records it.
+    /// The source list must not be empty. It is read anew on each call, so entries added or
+    /// removed during a round are respected.
+    /// </summary>
+    private NotificationData PickFromRound(NotificationType type, List<NotificationData> source)
+    {
+        if (shownThisRound == null)
+            shownThisRound = new Dictionary<int, List<NotificationData>>();
+
+        List<NotificationData> shown;
+        if (!shownThisRound.TryGetValue((int)type, out shown))
+        {
+            shown = new List<NotificationData>();
+            shownThisRound[(int)type] = shown;
+        }
+
+        List<NotificationData> candidates = source.FindAll(entry => !shown.Contains(entry));
+        if (candidates.Count == 0)
+        {
+            // The round is complete. Leave the last entry out of the first draw of the next round,
+            // so it does not come twice running, unless it is the only one.
+            NotificationData last = shown[shown.Count - 1];
+            shown.Clear();
+
+            candidates = source.FindAll(entry => entry != last);
+            if (candidates.Count == 0)
+                candidates = source;
+        }
+
+        // The integer overload excludes the upper bound, so 3 candidates yield index 0, 1 or 2.
+        int indx = UnityEngine.Random.Range(0, candidates.Count);
+        NotificationData picked = candidates[indx];
+        shown.Add(picked);
+        return picked;
     }
 }
 
